The copy icon beside an ID only matches its ID text at the moment it is placed. If the game rebuilds the row and re-adds the same text element, the icon drops out and never comes back. That lasts as long as the text stays visible, because the control believes it is still in place and no new search starts. If the text is moved, the icon stays behind. If the text's font size or colour changes, the icon keeps its old size and colour. The control should stay right after its ID text and keep matching its size and colour.

The control is built once, in Place. Place reads the ID text's parent, sizes the icon from the text's font, and inserts the icon and the notice right after the text in that parent's hierarchy. It never looks at where they sit again. From then on Tick only asks, once a second, whether the ID text is still visible and still reads as an ID. When it is not, everything goes through TurnOff and the search starts over. The trouble is that this check watches only the text, never the icon.

Suppose the game refreshes a row by clearing the container and adding the same ID text element back. Our icon and notice are gone from the hierarchy, so icon.panel is null. Tick treats that as "hide the padlock and return." The once-a-second check still passes, because idText is visible and still an ID. Since icon is not null, Search is never called. The control is stuck with no icon, and it stays that way until the ID text itself disappears. The comment above the panel test assumes the icon leaves the panel only when the whole container does. A game that rebuilds around a surviving text element breaks that assumption.

The same blind spot covers a text element that the game moves to another parent, such as a pooled row being reused. The icon stays in the old container, beside whatever now occupies that slot. Or it sits off the panel while the text is on screen somewhere else. Again the check passes, because it never relates the icon's position to the text's.

A quieter form of the same problem is style. The icon's side comes from idText.resolvedStyle.fontSize times 1.4, rounded, and it is computed only in Place. A 14-point text gives 19.6, so a 20-unit square. If the game later shows the text at 18 points, it should become 25.2, rounded to 25. Today it stays at 20. The stroke colour is read from idText.resolvedStyle.color inside Draw, but Draw runs only when something marks the icon dirty. Tick marks it dirty only when hover or the copied state changes. Its comment says it writes only "when the painter would draw it differently," yet the colour is one of the painter's inputs and Tick never compares it. If the text turns from white to grey on selection, the squares stay white at 75% alpha until the pointer happens to cross the icon.

I see all of these as one fault: the control does not follow its ID text after placement. So I want one per-frame step that brings it back in line. Whenever icon exists, Tick will call a Follow step before the panel test. Follow takes idText's current hierarchy parent. If that parent is null, the text is off the panel, and I leave that case to the once-a-second check as before. Otherwise it finds the text's index and checks that the icon sits at index plus one and the notice at index plus two. If either is missing, both are taken out with RemoveFromHierarchy and inserted again right after the text. The index is read again after they are removed, because removing them from the same container can shift it.

The same Follow step also resizes. A Resize helper computes the rounded size from the current font and sets width and height only when it differs from the size last applied. It returns whether anything changed, so Follow can call MarkDirtyRepaint and have the squares redrawn on the new grid. Place uses the same helper instead of its inline arithmetic, so the 1.4 rule and its example comment live in one spot. The insertion moves into an Attach helper that both Place and Follow call.

For colour, I record the colour last drawn in a new static beside hover and showingCopied. The early return in Tick then also requires the text's current resolved colour to equal that record. When the colour differs, it is stored and the icon is repainted like any other state change. Draw reads the recorded colour instead of the live one, so what Tick compared and what Draw paints are the same value. Color is a struct, so dimming the local copy for the resting state leaves the record untouched. TurnOff resets the recorded colour and size with the other state. Place records the starting colour when it builds the icon.

I considered handling the rebuilt-row case by calling TurnOff, letting the search find the text again. That would be a smaller change. But a new search only starts when searchGate opens, and that depends on time and on ScreenWatch.Changes. A rebuild that ScreenWatch probably does not count as a screen change could leave the icon missing for a long time. Re-attaching to the known text is immediate and keeps the hover and copied state.

Comparing elements by reference is unreliable here, because the runtime hands out wrapper objects. The file already compares Pointer values for the Pick test, so the position check does the same through a small IsAt helper. IsAt also guards the index against childCount, so a text that is now last in its parent simply counts as "icon missing" and gets re-attached.

The per-frame cost is one IndexOf over the container's children and two ElementAt lookups, plus a font-size read. That is small next to the hit test Tick already does each frame. It only runs while a control exists, and the search budget is untouched.

Some cases to think through. If the text moves to a parent that is not on a panel, Follow re-attaches there and icon.panel stays null. The padlock is hidden as before, and the check removes the control if the text is no longer visible. The comment above the panel test changes to say that the icon can now be off the panel only when the ID text is. If the game keeps reordering children every frame, Follow keeps putting ours back, which is no worse than the single insertion today. A font size that rounds to the same value, such as 14 to 14.2 (19.88, still 20), does not touch the style. Unity's Color equality is approximate, so tiny float noise in the resolved colour does not cause repaint churn.

Nothing a caller can see changes. The padlock hiding from the plugin, and the Line helper used by the partnership lines and the menu icon, keep their signatures and behaviour. The clipboard text, the notice text, the timings and the icon name stay the same.

A test should place the control, then clear the container and add the ID text back. Within one Tick, the icon and notice should again be the two elements after the text, and icon.panel should be non-null. A second case moves the text to another parent and expects both elements to follow it. A third raises the text's font from 14 to 18 and expects the icon's width to go from 20 to 25. A fourth changes the text colour with the pointer away and the copied state idle, and expects a repaint whose stroke uses the new colour at 75% alpha. Under today's code the first case leaves the icon detached indefinitely. The others leave the 20-unit square and the old colour in place.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private static bool hover;
 	private static bool showingCopied;
+	/// <summary>
+	/// The ID text's colour and the icon's side length as last applied; Tick compares the ID
+	/// text's current values against them, since the game can restyle the text after Place.
+	/// </summary>
+	private static Color drawnColour;
+	private static float drawnSize;
 
 	internal static readonly CadeadoDosBotoes Padlock = FMTweaksPlugin.NewPadlock();
 
@@ -66,8 +72,15 @@
 			}
 		}
 
-		// Also true when the icon exists but its container has left the panel; the padlock is
-		// hidden then.
+		// Puts the icon and notice back beside the ID text if the game has moved the text or
+		// rebuilt its container, and resizes the icon if the text's font has changed.
+		if (icon != null)
+		{
+			Follow();
+		}
+
+		// Still true when the ID text itself is off the panel, taking the icon with it; the
+		// padlock is hidden then, and the once-a-second check decides whether the control stays.
 		if (icon?.panel == null)
 		{
 			Padlock.Esconder();
@@ -97,13 +110,15 @@
 
 		// Only written when the painter would draw it differently.
 		var copiedNow = Time.unscaledTime < copiedUntil;
-		if (over == hover && copiedNow == showingCopied)
+		var colour = idText.resolvedStyle.color;
+		if (over == hover && copiedNow == showingCopied && colour == drawnColour)
 		{
 			return;
 		}
 
 		hover = over;
 		showingCopied = copiedNow;
+		drawnColour = colour;
 		icon.style.backgroundColor = hover ? HoverBackground : Color.clear;
 		copied.style.display = showingCopied ? DisplayStyle.Flex : DisplayStyle.None;
 		// Makes Draw run again with the new hover and copied state.
@@ -126,6 +141,8 @@
 		idText = null;
 		draw = null;
 		hover = showingCopied = false;
+		drawnColour = default;
+		drawnSize = 0f;
 		copiedUntil = 0f;
 		// A half-finished search would hold elements from the old screen; clearing it makes the
 		// next one start from fresh roots.
@@ -155,14 +172,12 @@
 		}
 
 		idText = found;
-		// Example: a 14-point font gives 19.6, rounded to a 20-unit square.
-		var size = Mathf.Round(idText.resolvedStyle.fontSize * 1.4f);
 		icon = new VisualElement
 		{
 			name = IconName,
 		};
-		icon.style.width = size;
-		icon.style.height = size;
+		Resize();
+		drawnColour = idText.resolvedStyle.color;
 		icon.style.flexShrink = 0;
 		icon.style.alignSelf = Align.Center;
 		icon.style.borderTopLeftRadius = 3;
@@ -189,7 +204,61 @@
 		copied.style.whiteSpace = WhiteSpace.NoWrap;
 		copied.style.display = DisplayStyle.None;
 
-		// Inserted through hierarchy next to the ID text, giving the order text, icon, notice.
+		Attach(container);
+	}
+
+	// Keeps the icon and notice right after the ID text, wherever the game has put it, and the
+	// icon's size in step with the text's font.
+	private static void Follow()
+	{
+		if (Resize())
+		{
+			icon.MarkDirtyRepaint();
+		}
+
+		var container = idText.hierarchy.parent;
+		// With no parent the text is off the panel; that is left to the once-a-second check.
+		if (container == null)
+		{
+			return;
+		}
+
+		var at = container.hierarchy.IndexOf(idText);
+		if (!IsAt(container, at + 1, icon) || !IsAt(container, at + 2, copied))
+		{
+			Attach(container);
+		}
+	}
+
+	// Sizes the icon at 1.4 times the ID text's font; true when the size changed.
+	private static bool Resize()
+	{
+		// Example: a 14-point font gives 19.6, rounded to a 20-unit square.
+		var size = Mathf.Round(idText.resolvedStyle.fontSize * 1.4f);
+		if (size == drawnSize)
+		{
+			return false;
+		}
+
+		drawnSize = size;
+		icon.style.width = size;
+		icon.style.height = size;
+		return true;
+	}
+
+	// Compares Pointer values, the native objects behind the wrappers.
+	private static bool IsAt(VisualElement container, int index, VisualElement element)
+	{
+		var hierarchy = container.hierarchy;
+		return index < hierarchy.childCount && hierarchy.ElementAt(index).Pointer == element.Pointer;
+	}
+
+	// Inserted through hierarchy next to the ID text, giving the order text, icon, notice. Both are
+	// taken out first, so that the text's index is read with neither of them in the way.
+	private static void Attach(VisualElement container)
+	{
+		icon.RemoveFromHierarchy();
+		copied.RemoveFromHierarchy();
 		var at = container.hierarchy.IndexOf(idText);
 		container.hierarchy.Insert(at + 1, icon);
 		container.hierarchy.Insert(at + 2, copied);
@@ -259,8 +328,8 @@
 		var scale = Mathf.Min(box.width, box.height) / 24f;
 		Vector2 At(float x, float y) => new(box.x + (x * scale), box.y + (y * scale));
 		var painter = context.painter2D;
-		// The ID's own colour, dimmed unless hovered.
-		var resting = idText.resolvedStyle.color;
+		// The ID's own colour as Tick last recorded it, dimmed unless hovered.
+		var resting = drawnColour;
 		resting.a *= hover ? 1f : 0.75f;
 		painter.strokeColor = showingCopied ? CheckColour : resting;
 		painter.lineWidth = (showingCopied ? 2f : 1.5f) * scale;
